With a negative height, each point's own Z is used. For a single-part shape, the first triple written (the ring's last point) takes the Z of point 0, so the ring starts and ends at the same height. Multi-part shapes get no such rule: each part's ring can open and close at different heights, so the same polygon comes out differently depending on whether it has one part or several.

Every part, in both kinds of shape, should close its ring at its own first point's height, with one rule for both. Output for fixed heights must not change.

Long rings should also stop being built by repeated string concatenation.

MultiGeometryPoly has two branches that do almost the same thing. When the shape has more than one part, it walks each part from its last index down to its first. When the shape has zero or one part, it walks all points from numpts - 1 down to 0. Both branches reproject if needed, pick a Z, format x and y with "0.#############", and append "lon,lat,z " to a string. The branches differ in one place. The single-part branch has a special case: with height < 0, the point at k == shp.numPoints - 1, which is written first, takes shp.get_Point(0).Z. Its comment says this makes a closed ring start and end at the same height. The multi-part branch has no such case and uses mapPt.Z for every point.

So a polygon with holes, or any multi-part ring, is written without the rule that a simple polygon gets. Take a two-part shape in 8 points with part starts 0 and 4. Let the points of the second part have Z values 10, 20, 30 and 12 (indices 4 to 7), with height -1 and IsMetric true. Today the second string has Z values 12, 30, 20, 10 in that order, so the ring opens at 12 and closes at 10. If the same four points formed a single-part shape, the first triple would carry point 0's Z, 10, and the ring would open and close at 10. That inconsistency is the defect. It exists only because one branch has the rule and the other does not.

The fix I want is not a third copy of the Z rule in the multi-part branch. I want one routine that writes the triples for an index range and that both branches call. The range is first to last inclusive and is walked backwards. In that routine, the "last point takes the first point's Z" rule becomes "k == last takes get_Point(first).Z". For the single-part case, first is 0 and last is numpts - 1, which is exactly today's condition k == shp.numPoints - 1 with get_Point(0). So single-part output stays the same. For each part of a multi-part shape, first is shp.get_Part(g) and last is the next start minus one, or numpts - 1 for the last part. Each part then closes on its own first point. With the example above, the second part becomes 10, 30, 20, 10.

I considered leaving the branches alone and only adding the k == j check to the multi-part loop. That is a three-line fix, but it leaves two 40-line loops that must be kept in step by hand. I also considered treating a single-part shape as one part and removing the numparts > 1 test altogether. That would make the single-part path depend on get_Part(0) and on NumParts being at least 1. A shape with NumParts of 0 still has to give one string covering all its points. Keeping the existing if/else and passing 0 and numpts - 1 explicitly in the else branch avoids relying on either.

The Z selection also tidies up. Both branches currently repeat "if (IsMetric == false) ptZ = ptZ / 3.2808399;" inside both arms of the height test. In the routine, the arms only choose between the point's Z, the first point's Z for the closing point, and the fixed height. The feet-to-metres division is then applied once afterwards. The result is the same value, because the division is applied in every arm today. The literal becomes a named constant so it is written once. The single-part branch also sets ptZ = mapPt.Z before reprojection and then sets it again inside the height test. That redundant assignment goes away.

For building the text, coordText today is a string that grows by three concatenations per point. For rings with thousands of vertices that is quadratic copying. Since the whole body is being reorganised around one appending routine, it is natural to pass a StringBuilder and append to it. Each part's string is taken with ToString() when the part is added to retVal, and the builder is reset with Length = 0 where the code now says coordText = "". The text produced is character for character the same: lon, a comma, lat, a comma, ptZ.ToString(nfi), a space. The triple is still followed by a space, including the last one, as the existing comment promises. This needs System.Text in the usings.

The routine takes the local reproject value that MultiGeometryPoly reads once from the static field. It does not read the field itself. That keeps the existing guarantee that every point of one shape uses the same reprojection choice, even if SetProjectionInfo is called on another instance while a shape is being written. The parameter name matches the local and shadows the static field in the same way the local already does, which C# allows. The routine also takes the NumberFormatInfo built at the top of the method, so the decimal separator handling stays where it is.

The edge cases look fine under the new lines. An empty shape gives first 0 and last -1, so the loop does not run and "" is added, as today. An empty part, where two consecutive part starts are equal, gives last = first - 1 and an empty string, again as today. get_Point(first) is only called inside the loop, so an empty range never reads a point that does not exist. A one-point part has k == last == first, so it reads its own Z, which is what it had anyway. A fixed height of zero or more never reaches the closing rule, so for non-negative heights every string is identical to today's.

That matters for existing callers. Known callers pass 32.808399 with IsMetric false, and 0 with IsMetric true. Both are fixed heights, so their results do not move. The first one still gives 32.808399 / 3.2808399 as the Z of every point. The only output a caller can see change is for multi-part shapes with a negative height. The first triple of each part may now carry a different Z: the Z of that part's first point instead of the last point's own Z.

Some comments need to follow the code. The comment above the method says it returns one entry per part; I extend it to state the closing-height rule for every part. The comments about negative versus fixed height, about the format string keeping the leading zero, and about the closing point move into the routine. The closing-point comment is reworded to speak of a part's first point rather than point 0. The comment about a part running from its start to one before the next start stays where it is, next to the computation of i and j.

A test should pin down the new multi-part behaviour. Use a two-part shape whose second ring's last point has a different Z from its first point, with height -1 and IsMetric true. The second string should begin with a triple whose Z equals the Z of the first point of that part. The rest of the triples should keep their own Z values in reverse order. A second case should run the same points as a single-part shape and check that the output is unchanged from before, including the point-0 Z on the first triple. A third case should use a fixed height to confirm that the text of every part, trailing space included, is unchanged.

I also want a test for the empty-part and empty-shape cases returning "", since the range handling moves into the routine. A test for IsMetric false with height -1 would confirm that the division now applies once after the Z choice, including to the borrowed first-point Z.

Nothing about projection state changes. SetProjectionInfo and the ReProjectPoint overloads stay as they are. The routine calls the two-argument ReProjectPoint exactly as both loops do now.

@@ -1,5 +1,6 @@
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Text;
 
 namespace LorvoBex.MapWinShapeHandler
 {
@@ -37,7 +38,13 @@
         
         #endregion
 
-        //return a string collection with the points as required for KML export, one entry per part
+        /// <summary>
+        /// Feet per metre; heights given in feet are divided by this to get metres.
+        /// </summary>
+        private const double FeetPerMetre = 3.2808399;
+
+        //return a string collection with the points as required for KML export, one entry per part;
+        //with a negative height the ring of every part starts and ends at the Z of its first point
         public StringCollection MultiGeometryPoly(MapWinGIS.Shape shp, double height, bool IsMetric)
         {
             StringCollection retVal = new StringCollection();
@@ -54,9 +61,7 @@
             int numpts, numparts;
             numpts = shp.numPoints;
             numparts = shp.NumParts;
-            double px, py, ptZ = 0;
-            string lon, lat;
-            string coordText = "";
+            StringBuilder coordText = new StringBuilder();
 
             // A shape with zero or one part gives a single string, which is empty when there are
             // no points.
@@ -75,99 +80,72 @@
                     else                    //last part
                         j = numpts - 1;
 
-                    for (int k = j; k >= i; k--) //reverse order is correct for kml
-                    {
-                        MapWinGIS.Point mapPt = shp.get_Point(k);
-
-                        px = mapPt.x;
-                        py = mapPt.y;
-
-                        if (reproject)
-                            ReProjectPoint(ref px, ref py);
-
-                        // A negative height means the Z of each point is used; zero or more is a
-                        // fixed height for all points.
-                        if (height < 0)
-                        {
-                            ptZ = mapPt.Z;
-                            if (IsMetric == false)
-                                ptZ = ptZ / 3.2808399;
-                        }
-                        else
-                        {
-                            ptZ = height;
-                            if (IsMetric == false)
-                                ptZ = ptZ / 3.2808399;
-                        }
-
-                        // "0.#############" keeps the leading zero, so 0.5 gives "0.5" and 0
-                        // gives "0"; up to 13 decimals are kept.
-                        lon = px.ToString("0.#############", nfi);
-                        lat = py.ToString("0.#############", nfi);
-
-                        //the actual coordinate triple, don't forget the decimal point or the last space !!
-                        coordText = coordText +
-                            lon;
-                        coordText = coordText + "," +
-                            lat;
-                        coordText = coordText + "," +
-                            ptZ.ToString(nfi) + " ";
-                    }   //for k loop
+                    AppendPart(coordText, shp, i, j, height, IsMetric, reproject, nfi);
 
                     // Gives one string per part, each triple followed by a space, the last one
                     // included.
-                    retVal.Add(coordText);
-                    coordText = ""; //start new
+                    retVal.Add(coordText.ToString());
+                    coordText.Length = 0; //start new
                 }   //for g loop
             } //if numparts loop
             else  //single part
             {
-                for (int k = numpts - 1; k > -1; k--) //reverse order is correct for kml
-                {
-                    MapWinGIS.Point mapPt = shp.get_Point(k);
+                AppendPart(coordText, shp, 0, numpts - 1, height, IsMetric, reproject, nfi);
 
-                    px = mapPt.x;
-                    py = mapPt.y;
-                    ptZ = mapPt.Z;
-
-                    if (reproject)
-                        ReProjectPoint(ref px, ref py);
-
-                    if (height < 0)
-                    {
-                        ptZ = mapPt.Z;
-                        // The last point, written first here, takes the Z of point 0, so a closed
-                        // ring starts and ends at the same height.
-                        if (k == shp.numPoints - 1)
-                        {
-                            ptZ = shp.get_Point(0).Z;
-                        }
-                        if (IsMetric == false)
-                            ptZ = ptZ / 3.2808399;
-                    }
-                    else
-                    {
-                        ptZ = height;
-                        if (IsMetric == false)
-                            ptZ = ptZ / 3.2808399;
-                    }
-
-                    lon = px.ToString("0.#############", nfi);
-                    lat = py.ToString("0.#############", nfi);
-
-                    coordText = coordText +
-                        lon;
-                    coordText = coordText + "," +
-                        lat;
-                    coordText = coordText + "," +
-                        ptZ.ToString(nfi) + " ";
-                }
-
-                retVal.Add(coordText);
-                coordText = ""; //start new
+                retVal.Add(coordText.ToString());
+                coordText.Length = 0; //start new
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Appends the coordinate triples of the points from first to last (inclusive) in reverse
+        /// order, each triple followed by a space. Nothing is appended when last is below first.
+        /// </summary>
+        private void AppendPart(StringBuilder coordText, MapWinGIS.Shape shp, int first, int last,
+            double height, bool IsMetric, bool reproject, NumberFormatInfo nfi)
+        {
+            double px, py, ptZ;
+
+            for (int k = last; k >= first; k--) //reverse order is correct for kml
+            {
+                MapWinGIS.Point mapPt = shp.get_Point(k);
+
+                px = mapPt.x;
+                py = mapPt.y;
+
+                if (reproject)
+                    ReProjectPoint(ref px, ref py);
+
+                // A negative height means the Z of each point is used; zero or more is a
+                // fixed height for all points.
+                if (height < 0)
+                {
+                    ptZ = mapPt.Z;
+                    // The last point of the part, written first here, takes the Z of the part's
+                    // first point, so a closed ring starts and ends at the same height.
+                    if (k == last)
+                        ptZ = shp.get_Point(first).Z;
+                }
+                else
+                {
+                    ptZ = height;
+                }
+
+                if (IsMetric == false)
+                    ptZ = ptZ / FeetPerMetre;
+
+                // "0.#############" keeps the leading zero, so 0.5 gives "0.5" and 0
+                // gives "0"; up to 13 decimals are kept.
+                //the actual coordinate triple, don't forget the decimal point or the last space !!
+                coordText.Append(px.ToString("0.#############", nfi));
+                coordText.Append(',');
+                coordText.Append(py.ToString("0.#############", nfi));
+                coordText.Append(',');
+                coordText.Append(ptZ.ToString(nfi));
+                coordText.Append(' ');
+            }
+        }
     }
 }
